Typing in the brush filter throws away the user's place. Every keystroke hides the properties panel, even when the picked control still matches the filter, so the control has to be found and picked again. We want the picked control to stay selected, with its properties showing, whenever the filtered tree still contains it, and to come back when a filter that hid it is loosened. Picking a folder should still dismiss it.

Assigning `DesignerColor` should also respect the key's category when two categories hold a control of the same name. Keys with an unknown category must keep resolving by control name.

The filter box calls `FillTreeBrushes` on every text change. That method replaces `RootModelNode` with a freshly built tree, expands it, and then calls `OnBrushTreeSelectedNodeChanged` by hand with a brand new `SilverTreeNodeEventArgs`. Those arguments name no node, so the handler most probably falls into its else branch and collapses `brushesPropertiesPanel`. Nothing in the rebuild looks at what was picked before, so the panel closes whatever the filter says.

That is right for a first load and wrong for a filter. A filter narrows what the tree displays; it is no statement about which control the user is working on. Someone who picks a control and then types to tidy the tree loses the properties, although the control may still be right there. The missing piece is a record of the picked control that outlives one set of tree nodes.

Take brushes for `TextBox` and `ComboBox` in category `Forms.Input` and `Button` in `Forms`. The user picks `TextBox` and types "t". The rebuilt tree contains `TextBox` as its only control, yet under the present lines the panel collapses and no code selects the node again. With the new lines the lookup finds `Forms.Input` and `TextBox`, the node is selected, and the panel is set to `Visible`.

Typing "c" instead leaves only `ComboBox`, so there is nothing to select and the panel collapses, as it does now. The difference comes when the box is cleared. Today the panel stays shut. I want `TextBox` to come back, because the user never chose to leave it. So a failed lookup must hide the panel without forgetting the control, and only a real pick of something else may replace or clear the record.

I keep the record as a `ControlTreeNodeModel` field named `shownControl`. Holding the model is convenient because it already carries `Category` and `Control`, the two values that `FillControlProperties` passes to `GetThemeBrushes`. I must not compare it by reference, though: each rebuild produces new models, so an old instance is never part of the new tree. The search therefore compares the control name and the full category.

The best place to set the field is `FillControlProperties`, after its null check. The `DesignerColor` setter goes through that method, and so does the selection handler when a control is picked, so both routes are recorded by one assignment. Clearing belongs in the handler's else branch, where the panel is collapsed for anything that is not a control. A folder click then dismisses the control for good, and later typing does not resurrect it.

The rebuild can no longer call that handler, since the else branch would now wipe the record. The tree may also raise its own selection event while its nodes are replaced, which would do the same damage. `treeEventsAreSuspended` already exists to silence the handler while the setter selects a node, so I reuse it around the replacement, the expansion and the reselection. Its comment says only the setter uses it, and that has to change.

I build the new root before raising the flag. `GetBrushesTreeRoot` works from the editor context and could throw if the filter changes before a context exists. If that happened with the flag already raised, the panel would ignore every later pick. Computing the root first keeps that failure exactly as harmless or harmful as it is now, and the statements left inside the suspended stretch are tree calls and visibility assignments.

One alternative is to call `FillControlProperties` again after each rebuild. I decide against it because that method collapses `propertiesEditor` and replaces `ItemsSource`, so the user would keep the control but lose the chosen property and the open editor. Since the filter rebuild touches only the tree and the panel's visibility, the list still holds the right brushes. Selecting the node and showing the panel is enough, and the list keeps its own selection.

The same identity question sits in the `DesignerColor` setter. It takes the last two segments of the key and selects the first control node whose label matches, ignoring everything in front. With a `TextBox` in both `Forms.Input` and `Grid`, the key `Grid.TextBox.Border` yields `controlName` "TextBox" and `propertyName` "Border", and whichever `TextBox` node the search meets first wins. If that is the one in `Forms.Input`, the wrong brush is opened. It would now also be the wrong control that gets remembered across filters.

Joining all segments before the last two gives the category: "Grid" for that key and "Forms.Input" for `Forms.Input.TextBox.Border`. The setter can then use the same exact search as the filter. I keep the old label search as a second attempt, because a stored key may carry a category that no longer exists, and such a key selects a control today. Keys with fewer than three segments are still ignored, and a key whose control is absent from the current tree still selects nothing.

The filter path gets no such fallback. There the category comes from a model the panel itself recorded, so a miss means that this control really is absent. Jumping to a namesake in another category would leave the tree pointing at one control while the list held another's brushes. Hiding the panel is the honest answer in that case.

Two things about the tree control still have to be checked. I assume it raises its selection event synchronously from `SelectNode` and from the `RootModelNode` assignment; the setter's existing use of the flag rests on the first of these. I also want to confirm that `SelectNode` does not take keyboard focus, because it now runs while the user is typing in the filter box. If it did, focus would have to go back to the text box.

Tests should pin down the sequence rather than single calls. Pick `TextBox`, filter with "t", and expect the panel visible with the same list source and chosen property; filter with "c" and expect it collapsed; clear the text and expect it back. Pick a folder, filter, and expect it to stay collapsed. For keys, use two categories that share a control name and assert that each full key reaches its own control, then assert that a key with an unknown category still lands on a control of that name.

@@ -30,11 +30,19 @@
     public partial class BrushesPanel : UserControl
     {
         /// <summary>
-        /// Set only while the DesignerColor setter selects a node itself, so
-        /// OnBrushTreeSelectedNodeChanged ignores that selection and the setter fills the
-        /// properties list directly.
+        /// Set while the DesignerColor setter selects a node itself and while a filter change
+        /// rebuilds the tree, so OnBrushTreeSelectedNodeChanged ignores those selections. The code
+        /// that sets it updates the properties panel directly.
         /// </summary>
         private bool treeEventsAreSuspended;
+
+        /// <summary>
+        /// The control picked last, or null when none is picked or a folder was picked since. It is
+        /// kept while a filter hides the control, so a later filter can bring it back. Every
+        /// rebuild creates new node models, so it is looked up by category and control name, never
+        /// by reference.
+        /// </summary>
+        private ControlTreeNodeModel shownControl;
 
         public BrushesPanel()
         {
@@ -75,17 +83,26 @@
                 if (value == null) return;
                 if (value.Type != ThemeGradientType.Theme) return;
 
-                // Categories may contain dots, so only the last two segments are used:
-                // "Forms.Input.TextBox.Border" gives control "TextBox" and property "Border". Keys
-                // with fewer than three segments are ignored.
+                // Categories may contain dots, so the last two segments are the control and the
+                // property, and everything before them is the category: "Forms.Input.TextBox.Border"
+                // gives category "Forms.Input", control "TextBox" and property "Border". Keys with
+                // fewer than three segments are ignored.
                 var path = value.ThemeBrushKey.Split('.');
                 if (path.Length < 3) return;
 
+                string categoryName = string.Join(".", path, 0, path.Length - 2);
                 string controlName = path[path.Length - 2];
                 string propertyName = path[path.Length - 1];
 
-                // Control nodes are matched by label, and the first control node with that label is taken.
-                SilverNode node = this.brushesTree.FindNode(n => n.Label == controlName && n is ControlTreeNodeModel);
+                // Several categories may hold a control of the same name, so the category decides.
+                SilverNode node = this.FindControlNode(categoryName, controlName);
+                if (node == null)
+                {
+                    // The key's category is not in the tree. The first control node with that
+                    // label is taken instead.
+                    node = this.brushesTree.FindNode(n => n.Label == controlName && n is ControlTreeNodeModel);
+                }
+
                 if (node != null)
                 {
                     this.treeEventsAreSuspended = true;
@@ -123,6 +140,9 @@
             }
             else
             {
+                // Leaving the control is the user's choice here, so a later filter change must not
+                // bring it back.
+                this.shownControl = null;
                 this.brushesPropertiesPanel.Visibility = Visibility.Collapsed;
             }
         }
@@ -130,8 +150,8 @@
         private void OnBrushFilterTextBoxChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // Each text change rebuilds the whole tree from EditorContext.Brushes, which resets
-            // the panel through the selection handler.
+            // Each text change rebuilds the whole tree from EditorContext.Brushes. The picked
+            // control stays selected as long as the new tree contains it.
             if (textBox != null) this.FillTreeBrushes(textBox.Text);
         }
 
@@ -164,10 +184,52 @@
 
         private void FillTreeBrushes(string filter)
         {
-            // The same rebuild as SetEditorContext, with the selection handler called directly.
-            this.brushesTree.RootModelNode = this.GetBrushesTreeRoot(filter);
+            // Built before the events are suspended, so a failure here cannot leave them suspended.
+            ThemeNodeModel root = this.GetBrushesTreeRoot(filter);
+
+            // Replacing the nodes may drop the tree's selection. That is not the user's choice, so
+            // the selection handler must not see it and clear shownControl.
+            this.treeEventsAreSuspended = true;
+            this.brushesTree.RootModelNode = root;
             this.brushesTree.ExpandAll();
-            this.OnBrushTreeSelectedNodeChanged(this.brushesTree, new SilverTreeNodeEventArgs());
+            this.RestoreShownControl();
+            this.treeEventsAreSuspended = false;
+        }
+
+        /// <summary>
+        /// Selects the picked control in a freshly filtered tree and shows its properties, or hides
+        /// the properties panel when the tree does not contain it. The caller suspends the tree
+        /// events. The properties list is not refilled, because it still holds the brushes of
+        /// shownControl, and refilling it would lose the picked property.
+        /// </summary>
+        private void RestoreShownControl()
+        {
+            SilverNode node = null;
+            if (this.shownControl != null)
+            {
+                node = this.FindControlNode(this.shownControl.Category, this.shownControl.Control);
+            }
+
+            if (node == null)
+            {
+                // shownControl is kept, so the control returns once the filter lets it through.
+                this.brushesPropertiesPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.brushesTree.SelectNode(node);
+            this.brushesPropertiesPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Finds the node of one control by its full dotted category and its name. Returns null
+        /// when the current tree does not contain it.
+        /// </summary>
+        private SilverNode FindControlNode(string category, string controlName)
+        {
+            return this.brushesTree.FindNode(n => n.Label == controlName
+                && n is ControlTreeNodeModel
+                && ((ControlTreeNodeModel)n).Category == category);
         }
 
         private void FillControlProperties(ControlTreeNodeModel nodeModel)
@@ -177,6 +239,9 @@
             this.propertiesEditor.Visibility = Visibility.Collapsed;
 
             if (nodeModel == null) return;
+
+            // Both the tree handler and the DesignerColor setter come through here.
+            this.shownControl = nodeModel;
 
             this.propertiesList.ItemsSource = this.EditorContext.GetThemeBrushes(nodeModel.Category, nodeModel.Control);
         }
